When a step in these game tests goes wrong, the failure says almost nothing. A line the player cannot carry out fails with only the line itself as its message. Reading the text of an object that is not on screen throws a bare NullReferenceException. Looking up a script that is missing, or present twice, gives a generic "sequence" error. None of these say which scene the game was in or what the test had just done. Every helper should fail as a proper assertion whose message names the problem, the current scene and the test's last step.

The base class gives the tests a small vocabulary: Open loads a scene and steps one frame, Do types a line to the player, Switches presses a button and checks which panel appears and which goes away, Script finds the single object of a type, and Text reads the label on a named object. The tests lean on these heavily. A single test may open a scene, type a handful of lines and then read several labels, and several tests loop over modes and scenes. When one of those checks fails, the message has to say where the run stood, or the reader has to rerun it by hand to find out.

Today the messages are thin. Do asserts Player.Run(line) with the line as its only message, so a failed "esc" says "esc" and nothing about the scene it was typed in. Switches passes the bare object names as messages. Text calls GameObject.Find(name).GetComponent<Text>().text directly, so a missing object ends in a NullReferenceException thrown from inside the helper, not in an assertion failure. Script uses Single(), which throws an InvalidOperationException that names neither the type nor the scene. Because the tests loop over modes and scenes, the same helper call can fail in several places, and the current messages cannot tell those apart.

I want every failure from these helpers to be an assertion whose message has three parts: what went wrong, the scene that was loaded at the time, and the last thing the test did. The scene is already available through the Scene property, which reads Application.loadedLevelName. The last step is something only the helpers know, so the class has to remember it. Apart from Frame, Open and Do are the only two helpers that act on the game, so they are the only places that need to record a step.

I keep that record in a private static string, step. Open sets it to "open " plus the scene name, and Do sets it to the line typed. A private helper, Describe, builds the message from the description, the scene and the step. It falls back to "none" when no scene name is loaded and to "nothing" when no step has been taken yet, so a failure in the very first call still reads sensibly. I considered passing a context string into each helper instead, but that would change every call the tests make. Keeping the state inside the base class leaves all the existing call sites alone.

Because the field is static, it has to be cleared for every test just like the game's statics. The constructor's reflection loop walks every type in the assemblies of Menu, Engine and Player. If GameTest lives in one of those assemblies, which is probably the case, the loop already nulls the field. I still set step to null after SceneBuilder.Install() so that nothing depends on which assembly the class ends up in. I give the field no initializer, so GameTest gets no type initializer for the loop to re-run.

Do needs some care about ordering. The message should describe the state in which the line was typed, not the state the line produced. So I build the message with Describe before calling Player.Run, then record the line as the new step, then assert on the result. A failed Do("lv2") after Open("lvlselection") therefore reads: the player cannot do "lv2" (scene lvlselection, after open lvlselection). Under the present code the same failure reads just "lv2". The behaviour on success is unchanged: the line runs once and the assertion passes.

Switches keeps its shape: it calls Do and then asserts that the shown object is shown and the hidden one is not. Only the messages change. Here the scene and step in the message are those after the button press, which is the state being checked. If Switches("esc", "exitPanel", "buttons") leaves the buttons up, the failure reads "buttons is still shown (scene …, after esc)".

Text changes the most. It still finds the object by name and reads its Text component. Between those steps it now asserts that the object exists and that the component exists, each with its own message. A test that checks Text("totalScore") while the panel is closed now fails with "totalScore is not shown (scene …, after …)" instead of a null dereference. Callers that read labels which exist get exactly the same string as before, so assertions such as the one comparing "900" with the totalScore label behave as they do today.

Script collects the results of Object.FindObjectsOfType<T>() into a list and asserts that it holds exactly one object. It then returns that one object, which is what Single() returned before. The failure message gives the count and the type name, for example "0 objects of type Menu, not one", so an empty scene and a doubled script are easy to tell apart. ToList comes from System.Linq, which the file already imports.

The helpers I leave as they are have their own reasons. Shown stays a plain bool query, since Switches and the tests assert on it themselves and should not fail inside it. Frame does not act on the player, so it is not a step worth recording. Output only swaps the console writer and returns what was written, and its job does not change. Open keeps loading and stepping exactly as before. I do not add an assertion that the loaded scene matches the requested one, because some scene may move on by itself during that first frame and such a check could break tests that pass today.

The only difference callers notice is the wording and type of failures. Passing tests take the same paths and get the same values. A failing Text or Script now throws an xunit assertion exception instead of NullReferenceException or InvalidOperationException. No test expects those exceptions, so nothing depends on them. I also update the comments over Do, Script and Text so they say that a failure names the scene, and I add comments on the new field and on Describe in the file's short declarative style.

To check the work, one test should Open a scene and call Text on a name that is not there. It should confirm that the failure is an assertion whose message contains the scene name and "open" plus that scene. A second test should call Do with a line the player cannot run after another Do, and expect the earlier line to appear after "after". Between tests, the step should start again at "nothing".

@@ -14,6 +14,9 @@
 // among them, are cleared, and the player's scenes are installed.
 public abstract class GameTest
 {
+    // What the test did last: the scene it opened or the line it typed. Failures name it.
+    private static string step;
+
     protected GameTest()
     {
         foreach (var type in new[] { typeof(Menu), typeof(Engine), typeof(Player) }.SelectMany(t => t.Assembly.GetTypes()))
@@ -40,6 +43,7 @@
             }
         }
         SceneBuilder.Install();
+        step = null;
     }
 
     protected static string Scene
@@ -54,6 +58,7 @@
 
     protected static void Open(string scene)
     {
+        step = "open " + scene;
         Application.LoadLevel(scene);
         Frame();
     }
@@ -63,23 +68,30 @@
         Engine.Step(0.1f);
     }
 
-    // A line typed to the player: a button, wait N, esc, kill or die.
+    // A line typed to the player: a button, wait N, esc, kill or die. A line the player
+    // cannot carry out fails the test, naming the scene it was typed in and the step before it.
     protected static void Do(string line)
     {
-        Assert.True(Player.Run(line), line);
+        var failure = Describe("the player cannot do \"" + line + "\"");
+        var done = Player.Run(line);
+        step = line;
+        Assert.True(done, failure);
     }
 
     // Presses the button: "shown" shows and "hidden" hides.
     protected static void Switches(string button, string shown, string hidden)
     {
         Do(button);
-        Assert.True(Shown(shown), shown);
-        Assert.False(Shown(hidden), hidden);
+        Assert.True(Shown(shown), Describe(shown + " is not shown"));
+        Assert.False(Shown(hidden), Describe(hidden + " is still shown"));
     }
 
+    // The one object of type T in the scene; none or several fail the test, naming the scene.
     protected static T Script<T>() where T : Object
     {
-        return Object.FindObjectsOfType<T>().Single();
+        var found = Object.FindObjectsOfType<T>().ToList();
+        Assert.True(found.Count == 1, Describe(found.Count + " objects of type " + typeof(T).Name + ", not one"));
+        return found[0];
     }
 
     protected static bool Shown(string name)
@@ -87,9 +99,14 @@
         return GameObject.Find(name) != null;
     }
 
+    // The text on the named object; a missing object or Text fails the test, naming the scene.
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        var shown = GameObject.Find(name);
+        Assert.True(shown != null, Describe(name + " is not shown"));
+        var text = shown.GetComponent<Text>();
+        Assert.True(text != null, Describe(name + " has no Text"));
+        return text.text;
     }
 
     // What the action writes to the console.
@@ -108,4 +125,11 @@
         }
         return output.ToString();
     }
+
+    // A failure message: what went wrong, the scene loaded and what the test did last.
+    private static string Describe(string what)
+    {
+        var scene = string.IsNullOrEmpty(Scene) ? "none" : Scene;
+        return what + " (scene " + scene + ", after " + (step ?? "nothing") + ")";
+    }
 }
